The Minimum summary looks up the source field's text converter again for every non-blank, non-string cell it aggregates, even though the field stays the same for the whole calculation. On large record sets this repeated lookup is wasted work on the hottest path. Minimum should resolve it once per calculation, with unchanged results.

For every non-blank value passed to `Aggregate`, the static `AggregateMinMaxHelper` converts the value to the field's edit type. Then, if the result is not a string, it calls `CellTextConverterInfo.GetCachedConverter(summaryResult.SourceField)` and checks `CompareByText`. The argument never changes between `BeginCalculation` and `EndCalculation`, so every call after the first repeats the same lookup. Take a minimum over 10,000 non-blank integer cells. Today that is 10,000 converter lookups. After the change it is one, made in `BeginCalculation`, and `CompareByText` and `ConvertCellValue` behave exactly as before.

The obvious shortcut is to move the lookup into the helper's signature. But the helper is internal and shared: its calcMin flag exists so a maximum can use the same walk. Other calculators probably call it with the current six arguments. So I keep that signature as a thin wrapper and add an overload that takes the converter plus a `ctiResolved` flag. The wrapper passes null and false, and the body then looks up lazily exactly where it did before. That keeps the wrapper's cost and behaviour the same: no lookup for blank or string values. `MinimumSummaryCalculator` stores the converter in a new private field during `BeginCalculation` and passes it with the flag set. I rejected always looking up inside the wrapper. It would add a lookup for string and blank cells on the shared path.

The one visible difference is timing. Minimum now resolves the converter once, at the start, even for a column whose values all arrive as strings. Before, it made no lookup for such a column. That is one call per calculation. It does rely on `summaryResult.SourceField` being usable in `BeginCalculation`. It very probably is, since the helper already dereferences it per cell, but that still has to be checked. The blank-value handling, the null-after-conversion skip, the first-time store and the strict `<`/`>` replacement are untouched.

A test should run the same data through Minimum twice: on a field whose converter compares by text, and on one that does not. It should confirm the results match what the six-argument helper produces. It should also check that a second calculation picks up the converter afresh.

@@ -29,6 +29,11 @@
 		/// stored, so EndCalculation then returns null.
 		/// </summary>
 		private object _min;
+		/// <summary>
+		/// Text converter of the source field, resolved once in BeginCalculation so Aggregate
+		/// does not look it up again for every cell.
+		/// </summary>
+		private CellTextConverterInfo _textConverter;
 
 		internal static readonly string NAME = "Minimum";
 
@@ -101,7 +106,7 @@
 		/// <param name="record"></param>
 		public override void Aggregate( object dataValue, SummaryResult summaryResult, Record record )
 		{
-			MinimumSummaryCalculator.AggregateMinMaxHelper( dataValue, summaryResult, record, true, ref _min, ref _firstTime );
+			MinimumSummaryCalculator.AggregateMinMaxHelper( dataValue, summaryResult, record, true, _textConverter, true, ref _min, ref _firstTime );
 		}
 		#endregion //Aggregate
 
@@ -116,6 +121,9 @@
 			// carry into the next one.
 			_min = null;
 			_firstTime = true;
+
+			// Resolve the source field's text converter once instead of once per aggregated cell.
+			_textConverter = CellTextConverterInfo.GetCachedConverter( summaryResult.SourceField );
 		}
 		#endregion //BeginCalculation
 
@@ -164,6 +172,19 @@
 			ref object currMinOrMax,
 			ref bool firstTime)
 		{
+			// The field's text converter is looked up for each value that needs it.
+			AggregateMinMaxHelper(dataValue, summaryResult, record, calcMin, null, false, ref currMinOrMax, ref firstTime);
+		}
+
+		internal static void AggregateMinMaxHelper(object dataValue,
+			SummaryResult summaryResult,
+			Record record,
+			bool calcMin,
+			CellTextConverterInfo cti,
+			bool ctiResolved,
+			ref object currMinOrMax,
+			ref bool firstTime)
+		{
 			// Blank values never reach the comparison. When computing a minimum and nothing is
 			// held yet, the blank value itself is stored, and firstTime is left as it was.
 			if (GridUtilities.IsNullOrEmpty(dataValue))
@@ -178,14 +199,16 @@
 			}
 
 			object converted = ConvertToFieldEditAsType(dataValue, summaryResult, record);
-			CellTextConverterInfo cti;
 
 			// When the field's cached text converter says to compare by text, the value is
 			// replaced by its converted cell value, so ordering follows that converted form. A
-			// converter failure is swallowed and the edit-type value is kept.
+			// converter failure is swallowed and the edit-type value is kept. Callers that
+			// resolved the converter up front pass it in with ctiResolved set; otherwise it is
+			// looked up here for each value.
 			if (false == (converted is string))
 			{
-				cti = CellTextConverterInfo.GetCachedConverter(summaryResult.SourceField);
+				if (false == ctiResolved)
+					cti = CellTextConverterInfo.GetCachedConverter(summaryResult.SourceField);
 				if (null != cti && cti.CompareByText)
 				{
 					// Put this in a try/catch since the conversion back should be the string
